The JSON templates for objective messages disagree about the objective guid. The activated and updated templates carry the placeholder guid "0", but the succeeded and failed templates, and both contract variants, are built with a null guid. Someone starting from one of those four gets no sample value where the guid belongs, and filling in the template's other parts still leaves a message that points at no objective. All six templates should carry the same "0" placeholder. The activated and updated templates must stay as they are, and messages created with a real guid must not change.

Every message here is defined by one value, the objective guid, which the ObjectiveMessage constructor hands to its base as both arguments. A template exists to show what a message of that type looks like in JSON, so the guid is the one part of it that has to be meaningful. ObjectiveActivated and ObjectiveUpdated respect that by building their template instance with "0". ObjectiveSucceeded, ObjectiveFailed, ContractObjectiveSucceeded and ContractObjectiveFailed build theirs with null.

The cause is simply that each GenerateJSONTemplate picks its own literal. Nothing in the base class says what a template guid should be, so two conventions sit side by side, and the comment in the activated template even records the split. I see no reason in these lines for outcome messages to differ from state messages: all six constructors take a single string and treat it as the objective guid.

Take ObjectiveSucceeded. Today its template serializes new ObjectiveSucceeded(null), so both base arguments are null and the JSON has no guid text to show. Whether the serializer writes an explicit null or leaves the member out probably depends on its settings, but neither is a useful sample of a string. With the change the instance is built with "0", so both base arguments are "0", exactly as they already are for ObjectiveActivated. For ObjectiveActivated the argument is "0" before and after, so its template is the same.

The gap matters most when a template is turned back into a message without its guid being replaced. A listener that compares ObjectiveGuid with a known objective's guid just fails to match, with null or with "0". Team, however, passes the guid of a failed objective into an item registry lookup. If that registry is keyed through a dictionary, which is probable but would need checking, a null key is an exception while an unknown "0" is only a miss. The placeholder is the safer value as well as the clearer one.

I could just write "0" in the four places that say null. That would fix the output, but it would leave six independent literals and the same opening for them to drift apart. The shared meaning belongs to ObjectiveMessage, which already fixes the shape of every objective message, so I put the placeholder there as a protected constant and have all six templates read it. The two templates that are already right move to the constant too, with no change in value, because otherwise the convention would still be written down in several places.

I also considered moving the construction of the template into the base class, through a generic helper. Each subclass has to name its own type in the ToJSON call and call its own constructor, so a helper would need a factory argument or a constraint, and I would have to be sure of whatever constraints the serialization call itself imposes. That is a lot of machinery to share one string. Leaving each GenerateJSONTemplate as a single return statement keeps the style that is already there.

Turning null into "0" inside the ObjectiveMessage constructor would also make the templates agree, but it would be the wrong place. It would alter any message that is really created with a null guid and hide that mistake behind a plausible value. The constructor therefore stays untouched. ContractObjectiveGameLogic and ObjectiveGameLogic create these messages with their own objective guids, and those messages keep exactly the guid they are given.

A protected constant is visible to every subclass, including TimerCompleteMessage, which derives from ObjectiveMessage elsewhere and has its own template. Its output is unaffected, since it would have to choose to use the constant. A constant is also static in C#, so it is not instance state; a serializer working over instance members should not pick it up. JSONSerializationUtility probably behaves that way, and the activated template is a good place to confirm it, because that output should be identical before and after.

Some comments become false and have to follow. The one in the activated template says the success and failure templates use null; the one in the succeeded template says its instance has a null guid; the one in the failed contract variant says it matches a null-guid ObjectiveFailed template. The explanation of the placeholder now belongs beside the constant, while the contract variants keep a short remark that they share it with the plain message they derive from, since those are the pairs most likely to be compared.

A test should generate the template of each of the six types, read it back with FromJSON into a fresh instance built with some other guid, and check that ObjectiveGuid is "0". Starting from a different guid matters, because otherwise a template that omits the member could pass by accident. A second check should construct each message with an ordinary guid and confirm that ObjectiveGuid returns that same value, which pins down that the placeholder stays confined to templates.

@@ -18,6 +18,13 @@
     /// </summary>
     public abstract class ObjectiveMessage : EncounterObjectMessage
     {
+        /// <summary>
+        /// Placeholder objective guid for GenerateJSONTemplate. Every objective message template uses
+        /// it, so the JSON always shows a guid value to replace. It is meant for templates only; the
+        /// constructor does not substitute it for a missing guid.
+        /// </summary>
+        protected const string TemplateObjectiveGuid = "0";
+
         public ObjectiveMessage(string objectiveGUID) : base(objectiveGUID, objectiveGUID)
         {
         }
@@ -66,9 +73,7 @@
 
         public override string GenerateJSONTemplate()
         {
-            // The activated and updated templates use the guid "0", while the success and failure
-            // templates below use null.
-            return JSONSerializationUtility.ToJSON<ObjectiveActivated>(new ObjectiveActivated("0"));
+            return JSONSerializationUtility.ToJSON<ObjectiveActivated>(new ObjectiveActivated(TemplateObjectiveGuid));
         }
 
     }
@@ -100,7 +105,7 @@
 
         public override string GenerateJSONTemplate()
         {
-            return JSONSerializationUtility.ToJSON<ObjectiveUpdated>(new ObjectiveUpdated("0"));
+            return JSONSerializationUtility.ToJSON<ObjectiveUpdated>(new ObjectiveUpdated(TemplateObjectiveGuid));
         }
 
     }
@@ -162,8 +167,8 @@
 
         public override string GenerateJSONTemplate()
         {
-            // The template instance is built with a null objective guid.
-            return JSONSerializationUtility.ToJSON<ObjectiveSucceeded>(new ObjectiveSucceeded(null));
+            // The guid is the only data this message carries, so the template has to show one.
+            return JSONSerializationUtility.ToJSON<ObjectiveSucceeded>(new ObjectiveSucceeded(TemplateObjectiveGuid));
         }
 
     }
@@ -203,7 +208,8 @@
 
         public override string GenerateJSONTemplate()
         {
-            return JSONSerializationUtility.ToJSON<ContractObjectiveSucceeded>(new ContractObjectiveSucceeded(null));
+            // Same placeholder guid as the ObjectiveSucceeded template.
+            return JSONSerializationUtility.ToJSON<ContractObjectiveSucceeded>(new ContractObjectiveSucceeded(TemplateObjectiveGuid));
         }
 
     }
@@ -264,7 +270,8 @@
 
         public override string GenerateJSONTemplate()
         {
-            return JSONSerializationUtility.ToJSON<ObjectiveFailed>(new ObjectiveFailed(null));
+            // As with ObjectiveSucceeded, the template has to show a guid.
+            return JSONSerializationUtility.ToJSON<ObjectiveFailed>(new ObjectiveFailed(TemplateObjectiveGuid));
         }
 
     }
@@ -300,8 +307,8 @@
 
         public override string GenerateJSONTemplate()
         {
-            // Built with a null guid, matching the ObjectiveFailed template.
-            return JSONSerializationUtility.ToJSON<ContractObjectiveFailed>(new ContractObjectiveFailed(null));
+            // Same placeholder guid as the ObjectiveFailed template.
+            return JSONSerializationUtility.ToJSON<ContractObjectiveFailed>(new ContractObjectiveFailed(TemplateObjectiveGuid));
         }
 
     }
